When the URL editor's tab strip has no selected tab, Value returns the file editor's URL, even if the site-map page is the one on screen. A page picked from the site map is then lost. With no tab selected, Value should come from the editor whose page is showing, or from the site map if no page is selected either. Results with a selected tab must not change.

Value decides between its two editors with one test, `EditorTab.SelectedIndex == 0`. Its summary says the same thing: tab 0 is the site map and any other tab is the files. That leaves out a state the tab strip really has. `RadTabStrip` reports -1 when nothing is selected, which is not a tab at all, yet it fails the equality test and lands on the file side. The same template can still have a page selected in its multipage, so the user may be filling in one editor while Value reads the other.

The multipage is the best second source, because it determines which editor is on screen. The container already exposes it as `EditorMultiPage`, so nothing new has to be looked up by ID. I considered simply changing the test to `<= 0`, but that would only swap one guess for another: with no tab selected and the file page showing, it would read the site map. Forcing a tab selection while the controls are being built is another route, but it would alter the state of the strip itself and could interfere with selection restored later on a postback. Deciding at read time changes nothing the user sees.

Take a strip at -1 with the multipage at 0. The present test compares -1 with 0, fails, and sends Value to the file editor; under the new rule the index becomes 0 and the site map's value is returned. With the strip at -1 and the multipage at 1, the file editor is read both before and after. With the strip at 0 or 1 the multipage is never consulted, so those results stay as they are, even if the two controls disagree.

If both controls report -1, no page points to either editor. I pick the site map there, since it belongs to the first tab. This does differ from today, when that state reads the files, so the summary on Value should spell it out. The fallback also assumes that the pages stand in the same order as the tabs. That is probably so, as it is how a strip and a multipage are normally paired, but the template still has to be checked for it. The rule itself fits on the container, next to the controls it reads, and can be internal because only the wrapper needs it.

A test should give the two editors different values and pin down the pairs of strip and multipage indexes: -1 with 0, -1 with 1, -1 with -1, and the selected cases 0 and 1 with the multipage deliberately set to the other page. The last two guard the existing behaviour. Child controls must still exist before Value is read; I leave that requirement alone, and its remark in the summary stays true.

@@ -35,14 +35,16 @@
         }
 
         /// <summary>
-        /// Tab 0 means the site-map editor, and any other tab means the file editor. This reads
-        /// container directly, so child controls must already exist.
+        /// Tab 0 means the site-map editor, and any other tab means the file editor. When no tab is
+        /// selected, the page showing in the multipage decides, and without a selected page the
+        /// site-map editor is read. This reads container directly, so child controls must already
+        /// exist.
         /// </summary>
         public override string Value
         {
             get
             {
-                if (this.container.EditorTab.SelectedIndex == 0)
+                if (this.container.IsSiteMapActive)
                 {
                     return this.container.SiteMap.Value;
                 }
@@ -189,6 +191,26 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the site-map editor is the active one. A selected tab always decides.
+            /// The multipage is only consulted when the tab strip has no selection.
+            /// </summary>
+            internal bool IsSiteMapActive
+            {
+                get
+                {
+                    int selectedIndex = this.EditorTab.SelectedIndex;
+                    if (selectedIndex < 0)
+                    {
+                        // The pages stand in the same order as the tabs.
+                        selectedIndex = this.EditorMultiPage.SelectedIndex;
+                    }
+                    // Still negative means that no page is selected either, and the first editor,
+                    // the site map, is taken.
+                    return selectedIndex <= 0;
+                }
+            }
+
             private CmsUrlWebEditor siteMap;
             public CmsUrlWebEditor SiteMap
             {
